The two icon factories in the image cache service repeat the same freeze-and-return logic word for word, differing only in which icon lookup they call. The two public lookups by content type and by friendly name also repeat one pattern. Each passes null as the factory argument and captures its key in a lambda, so the key is written twice and could drift between the cache key and the renderer call. Fold these repeats into one shared path each, keeping every public and internal signature, cache key, freeze behaviour and return value exactly as today.

The service has two kinds of icon: standard ones keyed by a content type GUID and envisioned ones keyed by a friendly name. For each kind there is a public lookup that takes the key and a DPI factor, and an internal static factory that renders the icon. The public lookups call GetImageForKey with the key, the factor, a null factoryArg and a lambda that ignores its argument and calls the matching static factory. The key and the factor are captured from the surrounding method.

The two static factories, GetDpiScaledImageForContentTypeGuid and GetDpiScaledImageForFriendlyName, have the same body. Each calls a WpfIcons method, checks that the result is non-null and CanFreeze, calls Freeze, and returns it. The comment explaining why freezing matters, namely that a shared cache hands the same image to several threads, sits on only one of them. The friendly-name copy freezes for the same reason but says nothing. If the freezing rule ever changes, for example to log images that cannot be frozen, both copies have to change together. Nothing in the code enforces that.

The public pair has a smaller version of the same problem. GetImageForKey already has a factoryArg parameter made for passing the value the factory needs, but both callers pass null and capture the key in a closure instead. So the key appears twice in each call: once as the cache key and once inside the lambda. They are the same variable today, but the shape invites a future overload that caches under one string and renders from another.

I plan to give each repeat one home. The freeze step moves into a private static helper, FreezeForSharing, which takes an ImageSource, freezes it when possible and returns it unchanged otherwise. The explaining comment moves there with it. Both internal factories keep their names, parameters and accessibility, because tests or other parts of the assembly may call them. Their bodies shrink to passing the WpfIcons result through the helper. The WpfIcons results are already returned as ImageSource, so passing them straight into the helper needs no cast.

For the public pair, a private GetCachedIcon takes the key, the factor and a Func<string, DPIInfo, ImageSource>. It calls GetImageForKey with the key as the cache key and the same key as factoryArg, and the factory casts the argument back to string for the renderer. The two public methods then pass the static factories as method groups. The key is named once per call and reaches the cache and the renderer through the channel GetImageForKey already provides.

I also considered folding the two static factories into one method that takes a selector for the WpfIcons call. That would either change the internal signatures or leave two wrappers around a third method, with no gain over a plain freeze helper. I also considered making GetCachedIcon freeze the result itself instead of the factories doing it. That would leave the internal factories returning unfrozen images to any direct caller, which changes what they return. The chosen split keeps every existing entry point behaving as it does now.

GetImageCore has a related awkwardness. Its first parameter is named contentType, but friendly names and arbitrary keys from GetImageForKey pass through it too. I will rename it to key, matching GetImageForKey, so the core no longer suggests it only handles content types. It is private, so nothing outside the class depends on the name.

Take GetImageForContentType("abc-guid", factor 2.0). Today GetImageForKey receives "abc-guid", the factor and a null argument. It passes validation, and GetImageCore converts the factor to absolute DPI, which its comment describes as 192 for a factor of 2.0. On a miss the lambda ignores the null and renders "abc-guid" at factor 2.0, and the frozen result is stored under the upper-cased key "ABC-GUID" at that DPI. Afterwards GetImageForKey receives "abc-guid" with "abc-guid" as factoryArg. The same validation and key construction run, and on a miss the factory casts the argument back to "abc-guid" and calls the same static factory with the same factor. The stored value and key are identical. With a blank friendly name such as " ", both versions return null from GetImageForKey before the factory is called, so the cast never runs and no entry is stored.

The cast in GetCachedIcon is safe because GetCachedIcon is the only code that builds that factory, and it always supplies the string key as factoryArg. Callers of GetImageForKey with their own factories and arguments are unaffected, since that method's signature and body do not change. A null result from WpfIcons still passes through FreezeForSharing unchanged, is still cached as null, and is still returned on later calls for the same key and DPI.

A test should check four things. Both public lookups return frozen images. Repeated calls that differ only in key case return the same instance. A blank key returns null without calling the renderer. The internal factories, called directly, still return frozen images, or null when WpfIcons has nothing for the key.

@@ -41,12 +41,21 @@
 
         public ImageSource GetImageForContentType(string contentType, DPIInfo dpiFactor)
         {
-            return GetImageForKey(contentType, dpiFactor, null, _ => GetDpiScaledImageForContentTypeGuid(contentType, dpiFactor));
+            return GetCachedIcon(contentType, dpiFactor, GetDpiScaledImageForContentTypeGuid);
         }
 
         public ImageSource GetImageForFriendlyName(string friendlyName, DPIInfo dpiFactor)
         {
-            return GetImageForKey(friendlyName, dpiFactor, null, _ => GetDpiScaledImageForFriendlyName(friendlyName, dpiFactor));
+            return GetCachedIcon(friendlyName, dpiFactor, GetDpiScaledImageForFriendlyName);
+        }
+
+        /// <summary>
+        /// Looks up an icon whose cache key is also the value the renderer needs. The key travels
+        /// as the factory argument, so the cache and the renderer always see the same string.
+        /// </summary>
+        private ImageSource GetCachedIcon(string key, DPIInfo dpiFactor, Func<string, DPIInfo, ImageSource> renderIcon)
+        {
+            return GetImageForKey(key, dpiFactor, key, arg => renderIcon((string)arg, dpiFactor));
         }
 
         public ImageSource GetImageForKey(string key, DPIInfo dpiFactor, object factoryArg, Func<object, ImageSource> dpiScaledImageFactory = null)
@@ -63,29 +72,33 @@
 
         internal static ImageSource GetDpiScaledImageForContentTypeGuid(string contentTypeGuid, DPIInfo dpiFactor)
         {
-            var result = WpfIcons.GetContentTypeImage(contentTypeGuid, dpiFactor);
-            // Freezing makes the image read-only and usable from threads other than the one that
-            // created it, which a shared cache needs.
-            if (result != null && result.CanFreeze)
-                result.Freeze();
-            return result;
+            return FreezeForSharing(WpfIcons.GetContentTypeImage(contentTypeGuid, dpiFactor));
         }
 
         internal static ImageSource GetDpiScaledImageForFriendlyName(string friendlyName, DPIInfo dpiFactor)
         {
-            var result = WpfIcons.GetFriendlyNameImage(friendlyName, dpiFactor);
-            if (result != null && result.CanFreeze)
-                result.Freeze();
-            return result;
+            return FreezeForSharing(WpfIcons.GetFriendlyNameImage(friendlyName, dpiFactor));
         }
 
-        private ImageSource GetImageCore(string contentType, DPIInfo dpiFactor, object factoryArg, Func<object, ImageSource> dpiScaledImageFactory = null)
+        /// <summary>
+        /// Freezes a rendered icon when it can be frozen and returns it; null passes through.
+        /// </summary>
+        private static ImageSource FreezeForSharing(ImageSource image)
+        {
+            // Freezing makes the image read-only and usable from threads other than the one that
+            // created it, which a shared cache needs.
+            if (image != null && image.CanFreeze)
+                image.Freeze();
+            return image;
+        }
+
+        private ImageSource GetImageCore(string key, DPIInfo dpiFactor, object factoryArg, Func<object, ImageSource> dpiScaledImageFactory = null)
         {
             // The factor is turned into absolute DPI here because ImageCacheKey rejects factors. A
             // factor of 2.0 is stored as 192.
             DPIInfo targetDpiInfo = DpiAwarenessService.GetDpi(dpiFactor);
 
-            ImageCacheKey imageKey = new ImageCacheKey(contentType, targetDpiInfo);
+            ImageCacheKey imageKey = new ImageCacheKey(key, targetDpiInfo);
 
             // On a miss the factory runs and its result is stored, including a null result, so
             // later calls for the same key and DPI return that null. Under contention, GetOrAdd
